The scaling step gives up completely when a single node is too large for the target ellipse. One oversized node anywhere makes the allowed factor 0, nothing is moved, and all the smaller nodes that could have fitted stay outside the bounds. Oversized nodes should no longer block the others: the layout should still shrink until every node that can fit lies inside and the centers of the oversized ones do too. The factor computed for a single corner should also be 0 whenever shrinking cannot bring that corner inside, as its documentation promises; today it is sometimes positive.

Scale looks for one factor for the whole layout. It starts at 1, takes half the width and half the height of each node, asks h what each of the four corners of the box allows, and keeps the smallest answer. Positions are only changed when the result is strictly between 0 and 1, because 0 would put every node on the center.

That makes 0 a veto. When h reports 0 for one corner of one node, the whole step does nothing. The veto is not caused by an unlucky position but by size. Measured in units of the two radii, a box whose half diagonal is longer than 1 cannot lie inside the unit circle at any position. Its corners come in opposite pairs, and at least one of them always answers 0.

Take center 0, 0 and both radii 100. Node A sits at the center and is 300 wide and 40 high; node B sits at 200, 0 and is 40 wide and 120 high. For A the corner at 150, 20 has a normalised squared distance of 2.29, so it is outside. Its center distance is 0, so baseSquared is 0, the hit point is 0 divided by 0, and the comparison of a NaN offset with centerDistance fails. h returns 0 and B stays at 200, although B alone would be happy with a factor of 0.3.

The same two nodes under the new lines go differently. A has a squared reach of 2.25 plus 0.04, which is not below 1, so its half sizes become 0 and all four tests look at its center, which is inside and gives 1. B has a squared reach of 0.04 plus 0.36 and keeps its box. Its right-hand corners give 0.3 and the left-hand ones 0.5, so the factor is 0.3. B lands at 60, with its right-hand corners exactly on the circle at 80, 60 and 80, -60.

I considered leaving oversized nodes out of the search altogether. That is simpler, but an oversized node far away would then have no influence, and a layout consisting only of such nodes would stay wherever it is. Testing the center is a modest demand that can always be met with a positive factor. If A sits at 400, 0 instead, its center asks for 0.25, and that becomes the factor for everything.

Pulling oversized nodes individually onto the center would minimise how far they stick out, but it would break the relative arrangement that a uniform factor preserves, and several such nodes would end up on top of each other. I prefer that they move like all the others and may still overhang. The class description has to say so, since it currently promises without qualification that the nodes fit.

The size test belongs in a small method of its own, FitsBounds, because it depends only on the box and the radii and not on where the node is. It is important that width and height are treated as radii there. The two places that build this step pass either one radius twice or half of a width and half of a height, so comparing half sizes with them is the right scale.

The boundary of that test needs care. A box whose half diagonal is exactly 1 fits only when it is centered; with any offset some corner is outside for every positive factor. I therefore use a strict comparison, so such a box counts as too large. When it is centered, the center test gives 1, which is also what its corners give now, so that case does not change.

The second problem is in h itself. It finds the point where the path of the corner leaves the unit circle, and then measures the distance from the corner to that point. A distance has no sign, so a point that is only reached by enlarging the layout looks the same as one reached by shrinking it. With the center and radii from before, x at 300 and dx at -450, the corner is at -150. The hit point is at 1 in normalised terms, the offset is 2.5, the center distance is 3, and h answers about 0.167. At that factor the corner would be at -400, much farther out than before.

In Scale this is masked, because the opposite corner of the same box answers 0. Still, the description of h says 0 for this situation, and now that the size of a box decides how it is tested, I want the corner function to be reliable on its own. The new lines compare the direction of the corner with the direction of the node center first. If their product is not positive, shrinking never brings the corner nearer, and the answer is 0. For the example the product is -4.5. A node lying exactly on the center is caught there too, so it no longer depends on a NaN comparison.

For the remaining corners I solve for the factor directly instead of going through a hit point and two distances. At factor t the corner is at diff plus t times the node center offset, which gives a quadratic whose larger solution is the one wanted. Its discriminant is algebraically the same as the present one, so the check for a path that misses the circle keeps its meaning. Ordinary corners get the same factor apart from possible rounding in the last digits.

A tempting shortcut is to drop the direction test and accept only solutions below 1. That would be a trap: for a corner a hair outside the circle the solution can round to exactly 1, h would then say 0, and the veto would be back for a layout that is practically fitting already. With the direction decided beforehand, the result can simply be capped at 1.

Bounds with a zero radius still leave the layout alone. The normalised values become infinite or NaN, FitsBounds is false, and the factor in h ends up as NaN, which fails the positive check and yields 0. One limit remains and I accept it: a box that only just fits but lies off center can still demand a very small factor, while a slightly larger one is judged by its center. Smoothing that jump would need an arbitrary threshold, which I do not want to invent here.

A test should pin the two-node case with B ending at 60 and A staying put, the variant with A at 400 giving 0.25, and a layout without oversized nodes giving the factor it gives today within a small tolerance. For h alone, the corner at -150 should give 0, a corner inside should give 1, and a corner barely outside should give a value close to 1 rather than 0. A zero radius should move nothing.

@@ -1,10 +1,13 @@
+using System;
 using l;
 
 namespace l
 {
 	/// <summary>
 	/// Scaling postprocessing step. This step scales the layout towards the given center
-	/// such that the nodes fit into the given bounds.
+	/// such that the nodes fit into the given bounds. A node that is too large for the bounds
+	/// is fitted by its center only, so that it does not keep the other nodes from being
+	/// scaled.
 	/// </summary>
 	internal sealed class FAv : FYu
 	{
@@ -70,6 +73,11 @@
 			hider.s();
 		}
 
+		/// <summary>
+		/// Finds the largest factor up to 1 at which the nodes lie inside the ellipse and moves
+		/// them toward the center by it. Nodes that are too large for the ellipse take part with
+		/// their center only; they are moved like all others but may still stick out.
+		/// </summary>
 		private void Scale(FYY context, FYc layout)
 		{
 			// The factor only decreases from 1, so the layout is only ever shrunk toward the
@@ -84,8 +92,15 @@
 				double x = info.h1();
 				double halfHeight = info.h4() * 0.5;
 				double y = info.h2();
+				if (!FitsBounds(halfWidth, halfHeight))
+				{
+					// This box cannot lie inside the ellipse anywhere off the center. Reducing it
+					// to its center point keeps it from blocking the scaling of all other nodes.
+					halfWidth = 0;
+					halfHeight = 0;
+				}
 				// All four corners of each node's box are tested, and the smallest allowed factor
-				// wins.
+				// wins. For a node that is too large they all coincide with its center.
 				factor = Fec.O(factor, h(centerX, centerY, width, height, x, y, halfWidth, halfHeight), 'í', 245);
 				factor = Fec.O(factor, h(centerX, centerY, width, height, x, y, -halfWidth, halfHeight), '΅', 925);
 				factor = Fec.O(factor, h(centerX, centerY, width, height, x, y, halfWidth, -halfHeight), 'ȉ', 529);
@@ -97,8 +112,9 @@
 				}
 				nodes.D();
 			}
-			// A factor of 1 means every corner already lies inside the ellipse and nothing moves;
-			// 0 would collapse all nodes onto the center.
+			// A factor of 1 means every tested corner already lies inside the ellipse and nothing
+			// moves. 0 would collapse all nodes onto the center; it mainly remains for bounds
+			// with a zero radius, where no position is inside.
 			if (factor > 0 && factor < 1)
 			{
 				uY cursor = graph.OF();
@@ -119,9 +135,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a box with the given half width and half height can lie inside the
+		/// ellipse with the radii width and height. The best position for a box is the center of
+		/// the ellipse, so a box that does not fit there does not fit anywhere.
+		/// </summary>
+		private bool FitsBounds(double halfWidth, double halfHeight)
+		{
+			double reachX = halfWidth / width;
+			double reachY = halfHeight / height;
+			// A box that touches the ellipse when centered counts as too large, because any
+			// distance from the center pushes one of its corners outside. The comparison is also
+			// false for the infinite or NaN values that a zero radius produces.
+			return reachX * reachX + reachY * reachY < 1;
+		}
+
+		/// <summary>
 		/// Returns the scale factor that brings the given corner onto the ellipse with the given
 		/// center and radii width and height: 1 if it is already inside, 0 if no positive factor
-		/// fits.
+		/// up to 1 brings it there. Only the node center is scaled, the corner keeps its offset
+		/// dx, dy from it.
 		/// </summary>
 		internal static double h(double centerX, double centerY, double width, double height, double x, double y, double dx, double dy)
 		{
@@ -138,17 +170,22 @@
 			}
 			double cx = (x - centerX) / width;
 			double cy = (y - centerY) / height;
-			double centerDistance = Feg.J(cx * cx + cy * cy, '\u0378', 795);
+			// Shrinking moves the corner against the direction of the node center. If that does
+			// not point inward, the corner never comes nearer and no factor helps. This includes
+			// a node lying exactly on the center, which does not move at all.
+			double outward = nx * cx + ny * cy;
+			if (outward <= 0)
+			{
+				return 0;
+			}
 			double diffX = nx - cx;
 			double diffY = ny - cy;
-			double baseX = nx - diffX;
-			double baseY = ny - diffY;
-			double sumX = diffX + baseX;
-			double sumY = diffY + baseY;
-			double radius = 1;
-			double baseSquared = baseX * baseX + baseY * baseY;
-			double cross = diffX * sumY - sumX * diffY;
-			double discriminant = radius * radius * baseSquared - cross * cross;
+			// At factor t the corner lies at diff + t * c. It is on the unit circle where
+			// pathSquared * t * t + 2 * along * t + overhang is 0.
+			double pathSquared = cx * cx + cy * cy;
+			double along = diffX * cx + diffY * cy;
+			double overhang = diffX * diffX + diffY * diffY - 1;
+			double discriminant = along * along - pathSquared * overhang;
 			// A negative discriminant means the line does not meet the circle, which is reported
 			// as factor 0.
 			if (discriminant < 0)
@@ -156,16 +193,13 @@
 				return 0;
 			}
 			double root = Feg.J(discriminant, 'ɧ', 516);
-			double hitX = (cross * baseY + baseX * root) / baseSquared;
-			double hitY = (-cross * baseX + baseY * root) / baseSquared;
-			double offsetX = hitX - nx;
-			double offsetY = -1 + radius + hitY - ny;
-			double offset = Feg.J(offsetX * offsetX + offsetY * offsetY, 'ƕ', 502);
-			// The factor is the share of the node center's distance left after removing the corner
-			// overshoot; distance 2 and offset 0.5 give 0.75.
-			if (offset < centerDistance)
-			{
-				return (centerDistance - offset) / centerDistance;
+			// The larger solution is the largest factor at which the corner is still inside; with
+			// the node center at distance 4 and no corner offset it is 0.25.
+			double factor = (root - along) / pathSquared;
+			if (factor > 0)
+			{
+				// For a corner only just outside, rounding may lift the solution above 1.
+				return Math.Min(1, factor);
 			}
 			return 0;
 		}
